Dropping a folder on the workgroup's shared files page adds nothing to the upload form and gives no hint why, so users must open the folder and drag its files. A dropped folder should add the files directly inside it, without descending into subfolders. Unreadable folders should simply be skipped.

UploadFiles walks the dropped paths and handles a path only when System.IO.File.Exists says it is a file. For a directory that call returns false, so the path falls through the loop in silence. The comment above the method even gives the case as expected behaviour: a folder dropped with an empty file adds nothing. Dropping a folder is a natural way to share a set of files, so ignoring it looks like a broken drop.

I check for a directory first in the loop, list its files and pass that array back to UploadFiles. Each file then goes through the same existence and length checks as one dropped on its own, so the empty-file rule is not written twice. Directory.GetFiles with only a path returns files and never directories, so this goes one level down and stops. I could walk the whole tree, but one careless drop of a large folder would then fill the upload form with far more than the user meant, so the top level is the safer scope.

Listing a folder can fail where testing a single path does not, for instance when the user has no rights to it or a network share goes away. I catch UnauthorizedAccessException and IOException around the listing alone and carry on with an empty array, so the other dropped paths still get their turn. The try block does not cover the call back into UploadFiles, so an error from adding a file is not swallowed. Hidden files in a folder count like any others, as they do when dropped singly.

Take a drop of C:\docs, holding a.txt and b.txt with content, an empty c.txt and a subfolder old. Today nothing is added; afterwards a.txt and b.txt are added, while c.txt and everything in old stay out. A drop of a.txt alone adds that one file before and after. Tests should pin down both cases, plus an unreadable folder dropped ahead of a normal file, where the file must still be added. The method comment has to change too, since its example no longer holds.

@@ -157,15 +157,30 @@
         }
 
         /// <summary>
-        /// Expects maskPanel to be hosting an UploadFileForm. Paths that are not existing files,
-        /// such as folders, are skipped, and so are zero-length files. For example, dropping a
-        /// folder and an empty file adds nothing.
+        /// Expects maskPanel to be hosting an UploadFileForm. A folder stands for the files directly
+        /// inside it; its subfolders are not entered, and a folder that cannot be read is skipped.
+        /// Zero-length files and paths that do not exist are skipped too. For example, dropping an
+        /// empty file and a folder with two non-empty files and a subfolder adds two files.
         /// </summary>
         private void UploadFiles(string[] fileNames)
         {
             UploadFileForm uff = this.maskPanel.MaskForm as UploadFileForm;
             for (int i = 0; i < fileNames.Length; i++)
             {
+                if (System.IO.Directory.Exists(fileNames[i]))
+                {
+                    string[] folderFiles = new string[0];
+                    try
+                    {
+                        folderFiles = System.IO.Directory.GetFiles(fileNames[i]);
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                    {
+                        //无法读取的文件夹直接跳过
+                    }
+                    // GetFiles returns no folders, so this goes only one level deep.
+                    UploadFiles(folderFiles);
+                }
                 if (System.IO.File.Exists(fileNames[i]))
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(fileNames[i]);
